When two characters are unlocked close together, the popup only ever shows the last one: the second unlock overwrites the first while it is still on screen, and an unlock that arrives during the closing animation disappears with the page. Players should see every character they earn. Unlocks that arrive while the page is up, including any triggered by the event check on closing, should appear one after another, each after the previous one is closed. The event check should run, and the page hide, only when none are waiting, and repeated taps on close must not skip anyone.

UnlockCharacter treats every call as if the page were idle. It stores the info in currentCharacterInfo, starts refilling the widgets with it, and the entrance restarts from zero scale. There is only one slot for the character, so a second call simply replaces the first. CanvasManager holds a single page instance, so there is no second popup that could take the overflow.

Take two calls in a row, first for A and then for B. Under the present lines currentCharacterInfo becomes A and then B at once, B's details land on top of A's, and the player closes the page having seen only B. What I want is for A to stay up, B to wait, and closing A to bring up B. Closing B then hides the page.

The exit has a related gap. The completion of element 3's 0.2 s shrink calls GameManager.CheckEvent and then deactivates the game object unconditionally. If an unlock arrives 0.1 s into that shrink, the new entrance begins, but the old completion still fires and hides the page on top of it. The same happens if CheckEvent itself leads to an unlock on this page, because SetActive(false) is the very next statement.

A first-in, first-out queue fits this directly. I need to know whether the page is busy, and I prefer an explicit flag to asking whether the game object is active. A caller may well activate the page before calling UnlockCharacter, in which case an active check would mistake the very first popup for a busy page and queue it forever. The flag is set when a fresh popup starts, and later calls only join the queue. Filling the widgets and starting the entrance moves into a private method, so the first popup and the queued ones share the same path.

The flag also has to be cleared reliably. Doing that in OnDisable covers both the normal close and the case where something else hides the page; otherwise the next unlock after an outside hide would be queued with nothing on screen to close. I leave waiting entries in the queue in that case, because the player has not seen them yet. They follow the next popup that is shown.

At the end of the exit, the event check should run only when the queue is empty, since its probable job is to move the game on, and that should not happen between two popups. After it runs I look at the queue a second time. The flag is still set at that moment, so an unlock made inside CheckEvent has been queued instead of started, and it can be shown in place of hiding the page. With nothing waiting, the order stays as it is today: CheckEvent first, then SetActive(false).

Interrupted animations matter more once the page is reused without being hidden. The overlay's 0.25 s fade starts the pop-ins from its completion, and the present exit does not stop that fade. If the player closes A at 0.1 s, the fade ends at 0.25 s and starts A's pop-ins, while the shrink ends at 0.3 s and B's entrance begins with those tweens still alive. So the exit has to kill the overlay tween and the tweens on every element, not only on 0, 1, 4 and 5. If a close comes mid-fade, the overlay stops at its current alpha instead of continuing upwards, and a following popup carries on from there.

Killing every element also settles repeated taps. Today each press gives element 3 another shrink with its own completion, so two presses during one exit run CheckEvent twice; with a queue, the second completion would also drop a waiting character. Once element 3 is killed first, a second press replaces the running shrink and only one completion remains. The cost is that the exit takes another 0.2 s from the last press, which I accept over adding a separate closing flag. A tap that comes after B's entrance has started still closes B, just as an early tap closes any popup now.

The overlay reset needs to move too. The entrance currently snaps alpha to 0 every time, which would make the dark background blink between A and B. Only a fresh popup should reset it, so that step belongs in UnlockCharacter, ahead of the 0.3 fade. For a queued popup the fade normally runs from 0.3 to 0.3: nothing visible changes, and its completion still starts the pop-ins after 0.25 s.

Tests should pin down a single unlock first: one close, one CheckEvent call, page inactive. Then A, B and C in a row should appear in that order, with CheckEvent called once after C. I would also cover an unlock during the shrink, an unlock made from within CheckEvent, two presses within 0.2 s with one character waiting, a close before the overlay fade ends, and a fresh unlock after the page is hidden from outside.

@@ -1,9 +1,12 @@
 /*
  * Shows an unlock popup for a character: UnlockCharacter fills the icon, name and rarity from the
  * given info and plays an entrance animation, and the close button plays an exit that hides the
- * page. Every tween uses SetUpdate(true), so it runs on unscaled time even while Time.timeScale is
- * zero. Both animations address objects by index, so the array needs at least seven entries.
+ * page. Unlocks that arrive while the page is up are queued and shown one after another, and the
+ * page hides only after the last. Every tween uses SetUpdate(true), so it runs on unscaled time
+ * even while Time.timeScale is zero. Both animations address objects by index, so the array needs
+ * at least seven entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,7 +21,29 @@
 
     CharacterBallInfo currentCharacterInfo;
 
+    // Unlocks that arrived while another popup was up, in the order they will be shown.
+    readonly Queue<CharacterBallInfo> pendingCharacters = new Queue<CharacterBallInfo>();
+
+    // True from the first popup until the page is disabled, including the exit animation.
+    bool isShowing;
+
     public void UnlockCharacter(CharacterBallInfo characterInfo)
+    {
+        if (isShowing)
+        {
+            pendingCharacters.Enqueue(characterInfo);
+            return;
+        }
+
+        isShowing = true;
+
+        // A zero-duration fade sets the overlay alpha to 0 at once, so the fade in AnimateIn
+        // starts from transparent. Queued popups skip this to keep the background from blinking.
+        overlay.DOFade(0f, 0f).SetUpdate(true);
+        ShowCharacter(characterInfo);
+    }
+
+    void ShowCharacter(CharacterBallInfo characterInfo)
     {
         currentCharacterInfo = characterInfo;
 
@@ -39,9 +64,7 @@
             objects[i].transform.localScale = Vector3.zero;
         }
 
-        // A zero-duration fade sets the overlay alpha to 0 at once, so the 0.25 s fade to 0.3
-        // starts from transparent.
-        overlay.DOFade(0f, 0f).SetUpdate(true);
+        // Fades from the current alpha: 0 for a fresh popup, normally 0.3 already for a queued one.
         overlay.DOFade(0.3f, 0.25f).SetUpdate(true).OnComplete(() =>
             {
                 objects[0].DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(()=>
@@ -84,25 +107,45 @@
 
     void AnimateOut()
     {
-        // Killing first stops the endless loops on elements 0, 1, 4 and 5 so they cannot fight the
-        // shrink; elements 2, 3 and 6 have no loops.
-        objects[0].DOKill();
+        // Killing first stops the endless loops, an entrance still under way, and the shrink of an
+        // earlier press, so FinishClosing runs only once per popup.
+        overlay.DOKill();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].DOKill();
+        }
+
         objects[0].DOScale(Vector3.zero, 0.2f).SetUpdate(true);
-        objects[1].DOKill();
         objects[1].DOScale(Vector3.zero, 0.2f).SetUpdate(true);
         objects[2].DOScale(Vector3.zero, 0.2f).SetUpdate(true);
-        objects[4].DOKill();
         objects[4].DOScale(Vector3.zero, 0.2f).SetUpdate(true);
-        objects[5].DOKill();
         objects[5].DOScale(Vector3.zero, 0.2f).SetUpdate(true);
-        objects[3].DOScale(Vector3.zero, 0.2f).SetUpdate(true).OnComplete(() =>
-            {
-                // Element 3's shrink completion is the only place the page deactivates, after
-                // GameManager.CheckEvent runs.
-                GameManager.CheckEvent();
-                gameObject.SetActive(false);
-            });
+        objects[3].DOScale(Vector3.zero, 0.2f).SetUpdate(true).OnComplete(FinishClosing);
         objects[6].DOScale(Vector3.zero, 0.2f).SetUpdate(true);
+    }
+
+    void FinishClosing()
+    {
+        if (pendingCharacters.Count == 0)
+        {
+            GameManager.CheckEvent();
+        }
+
+        // Counted again because CheckEvent may itself have queued an unlock.
+        if (isShowing && pendingCharacters.Count > 0)
+        {
+            ShowCharacter(pendingCharacters.Dequeue());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also covers the page being hidden from outside, so the next unlock is shown at once.
+        isShowing = false;
     }
 
     public void OnPressCloseButton()
